The object dictionary cannot handle 24-bit integers. An entry typed int24 or uint24 cannot be read over SDO or mapped into a TPDO, because the read reports that the object does not exist. Writes to it are refused with a value-range abort. When parameters are loaded, such entries keep their value as raw text.

Both types should work end to end, like the other fixed-width integers:
- values are read and written as three little-endian bytes;
- int24 values are sign-extended;
- text in decimal or "0x" hex form is converted, and values outside the 24-bit range are rejected.

Several device profiles use these widths for counters and positions.

Today the read path handles int24 and uint24 like the unsupported types in its switch. Both cases set returnCode to AbortCodes.OD_NO_SUCH_OBJECT and jump to endInit. An SDO upload of such an entry therefore aborts. buildPDO treats any non-successful GetODEntry as fatal and returns 0xFF, so a TPDO that maps a 24-bit object can never be built at all. The write path in SetODEntry answers both types with OD_VALUE_RANGE_EXCEEDED. ConvertToType returns the string unchanged for both. As a result, parameter loading stores text in these entries, and the read path could not unbox that text even if it tried.

The three functions have to agree on a stored type, because the comment in GetODEntry states the contract: each case unboxes to one exact type, and SetODEntry and ConvertToType store those same types. I will hold int24 as Int32 and uint24 as UInt32. These are the nearest standard types that contain the full range, and BitConverter already has overloads for them. No new storage type is introduced, and the existing convention, where a value boxed as the wrong type throws and is reported as OD_NO_SUCH_OBJECT, still applies unchanged.

On the read side, I take BitConverter.GetBytes of the unboxed value and keep the first three bytes with Take(3). The file already uses System.Linq this way for visible_string. The other cases rely on BitConverter's little-endian order, and this matches them. A value that strays above bit 23 is simply truncated to its low three bytes. That can only happen if something stores an out-of-range Int32 or UInt32, for example through ChangeParameter by index, which does no conversion. I prefer truncation here over inventing a new abort for the read path. Three bytes fit the eight-byte buffer buildPDO allocates. Once GetODEntry succeeds, CopyBits packs them at bit level like any other mapped object, so a mapping such as 0x20000118 now yields a 24-bit slice instead of a failed build.

On the write side, SetODEntry already checks that SizeInBytes is at least ByteSize before the switch. It also reads from offset 0 and ignores ByteSize, and that stays true. I assemble data[0], data[1] shifted by 8 and data[2] shifted by 16 into an int. For uint24 that value is cast to UInt32 and stored. For int24 I shift left by 8 and then arithmetically right by 8, which sign-extends from bit 23. The bytes FF FF FF therefore become -1 instead of 16777215, and 00 00 80 becomes -8388608. Today the same three bytes are rejected with OD_VALUE_RANGE_EXCEEDED. A data array shorter than three bytes throws, exactly as BitConverter does for the other widths, so that behaviour is no worse than before.

ConvertToType needs the most thought. For int8 the existing code parses hex text as two's complement: Convert.ToSByte with base 16 turns "0xFF" into -1. I want int24 to behave the same way. There is no 24-bit Convert method, so I parse hex as UInt32 and reject anything above 0xFFFFFF. I then sign-extend the low 24 bits with the same shift pair, so "0xFFFFFF" gives -1 and "0x7FFFFF" gives 8388607. Decimal text is parsed as Int32 and must lie between -0x800000 and 0x7FFFFF. For uint24, either form is parsed as UInt32 and must not exceed 0xFFFFFF.

Out-of-range input throws an OverflowException. The surrounding try already catches it, writes the debug line and returns null. That is the same route a too-large number takes for the other integer types, so ChangeParameter by name returns false and the caller's fallback keeps the old value. The locals sit inside braces, because declarations made directly in a switch section share the whole switch block's scope.

One caller effect deserves attention. Parameter loading probably does ConvertToType(...) as uint? to pick up a node-ID offset. Today a uint24 entry yields a string there, so the as-cast gives null. With the new code it yields a UInt32, so the offset logic now applies to uint24 entries too, which is what a user of that type would expect. The other loading path uses ConvertToType(...) ?? myEntry.Value. Int24 and uint24 entries will now receive numbers rather than text. Input that does not parse, for example something still containing "$NODEID", returns null there and keeps the previous value instead of storing the raw string.

I considered folding all the odd widths (24, 40, 48, 56) into one generic byte-slicing routine. That would touch far more of each switch and raise questions about UInt64 storage for 40–56 bits that the rest of the program may not expect. The 24-bit pair is self-contained, so the other odd widths keep their current abort codes and string passthrough.

A test should pin down several behaviours:
- a round trip of -1 through SetODEntry and GetODEntry for an int24 entry, giving bytes FF FF FF and back -1;
- 0xABCDEF for uint24, producing EF CD AB;
- ConvertToType("0xFFFFFF", int24) returning -1;
- ConvertToType("8388608", int24) and ConvertToType("0x1000000", uint24) returning null;
- a TPDO mapping a uint24 object building successfully with MsgLen 3 when it is the only mapped entry.

For the last case, pdoSize is 24 bits, so 1 + ((24 - 1) >> 3) gives 3.

@@ -105,8 +105,10 @@
                             returnCode = AbortCodes.OD_NO_SUCH_OBJECT;
                             goto endInit;
                         case ODType.int24:
-                            returnCode = AbortCodes.OD_NO_SUCH_OBJECT;
-                            goto endInit;
+                            // 24-bit values are held as Int32 (int24) or UInt32 (uint24). Only the
+                            // low three bytes are copied, so any bits above bit 23 are dropped.
+                            copySource = BitConverter.GetBytes((Int32)(subEntry.Value)).Take(3).ToArray();
+                            break;
                         case ODType.real64:
                             copySource = BitConverter.GetBytes((Double)(subEntry.Value));
                             break;
@@ -123,8 +125,8 @@
                             copySource = BitConverter.GetBytes((long)(subEntry.Value));
                             break;
                         case ODType.uint24:
-                            returnCode = AbortCodes.OD_NO_SUCH_OBJECT;
-                            goto endInit;
+                            copySource = BitConverter.GetBytes((UInt32)(subEntry.Value)).Take(3).ToArray();
+                            break;
                         case ODType.uint40:
                             returnCode = AbortCodes.OD_NO_SUCH_OBJECT;
                             goto endInit;
@@ -249,8 +251,9 @@
                                 returnCode = AbortCodes.OD_VALUE_RANGE_EXCEEDED;
                                 goto endInit;
                             case ODType.int24:
-                                returnCode = AbortCodes.OD_VALUE_RANGE_EXCEEDED;
-                                goto endInit;
+                                // The three little-endian bytes are sign-extended from bit 23.
+                                subEntry.Value = (data[0] | (data[1] << 8) | (data[2] << 16)) << 8 >> 8;
+                                break;
                             case ODType.real64:
                                 returnCode = AbortCodes.OD_VALUE_RANGE_EXCEEDED;
                                 goto endInit;
@@ -267,8 +270,8 @@
                                 subEntry.Value = BitConverter.ToInt64(data, 0);
                                 break;
                             case ODType.uint24:
-                                returnCode = AbortCodes.OD_VALUE_RANGE_EXCEEDED;
-                                goto endInit;
+                                subEntry.Value = (UInt32)(data[0] | (data[1] << 8) | (data[2] << 16));
+                                break;
                             case ODType.uint40:
                                 returnCode = AbortCodes.OD_VALUE_RANGE_EXCEEDED;
                                 goto endInit;
@@ -409,7 +412,22 @@
                     case ODType.domain:
                         return value;
                     case ODType.int24:
-                        return value;
+                        // Hex text is read as a 24-bit two's complement pattern, as for int8, so
+                        // "0xFFFFFF" becomes -1. Decimal text must lie in -8388608..8388607.
+                        if (value.Contains("0x"))
+                        {
+                            UInt32 rawInt24 = Convert.ToUInt32(value.Replace("0x", ""), 16);
+                            if (rawInt24 > 0xFFFFFF)
+                                throw new OverflowException("Value does not fit in int24");
+                            return ((Int32)(rawInt24 << 8)) >> 8;
+                        }
+                        else
+                        {
+                            Int32 parsedInt24 = Convert.ToInt32(value);
+                            if (parsedInt24 < -0x800000 || parsedInt24 > 0x7FFFFF)
+                                throw new OverflowException("Value does not fit in int24");
+                            return parsedInt24;
+                        }
                     case ODType.real64:
                         return Convert.ToDouble(value);
                     case ODType.int40:
@@ -424,7 +442,17 @@
                         else
                             return Convert.ToInt64(value);
                     case ODType.uint24:
-                        return value;
+                        // Either form must lie in 0..0xFFFFFF.
+                        {
+                            UInt32 parsedUInt24;
+                            if (value.Contains("0x"))
+                                parsedUInt24 = Convert.ToUInt32(value.Replace("0x", ""), 16);
+                            else
+                                parsedUInt24 = Convert.ToUInt32(value);
+                            if (parsedUInt24 > 0xFFFFFF)
+                                throw new OverflowException("Value does not fit in uint24");
+                            return parsedUInt24;
+                        }
                     case ODType.uint40:
                         return value;
                     case ODType.uint48:
